Typing pace is only checked for the first section the inspector hands the eye. Sections loaded later, such as the festival WakeUp answer after a long idle, are only checked for their final text. A section loaded mid-scene could then type out all at once, or without its pauses at spaces and stops, and every test would still pass. Add a case that times how a loaded section types out.

The first test steps the player loop one frame at a time. Each time the text grows, it records how many frames passed before the new character appeared, and then checks that a period and a space wait longer than a plain letter. It only does this for the line in the TextAsset built by Eye. The later sections are named through eye.Section.name, as TimeNotElapsed, WakeUp and SetOff, and are probably loaded by name inside the component. Their text is only compared once it is complete. The desk test waits two seconds and then checks that WakeUp reads "You are back.". That would also pass if the loaded line appeared in a single frame.

The festival route is the cheapest way to reach WakeUp. The rounds already show that after a line ends in xIDLE, 10.1 seconds of idle followed by Button1 loads WakeUp. The eye stays active in the festival, unlike the fade to the desk outside it. So I build Eye ("Ok.\nxIDLE", true), finish the line with Next, confirm the mode is Idle, run 10.1 seconds and press Button1. The desk route would need the fader, the lock and two visits, and it adds nothing to the pacing question.

I copy the stepping loop from the first test rather than moving it into a shared helper. Keeping the new case to one place leaves the first test exactly as it reads today. Before the press I set the text to an empty string. Otherwise the old "Ok." would probably still be there, and the loop would count growth from the wrong base. With an empty start, the three characters of "Ok." cannot hide the first growth of the new line. The StartsWith check still confirms that every intermediate text is a prefix of "You are back.".

For "You are back.", the characters at positions 3 and 7 are spaces, so the second space overwrites the first in the dictionary. The period is recorded once, and 'b' is a single plain letter that serves as the baseline. If the section typed one character per frame with no pauses, every entry would be 1 and both comparisons, '.' over 'b' and ' ' over 'b', would fail. If it appeared in one frame, only the first character would be recorded and the lookup of '.' would throw. With the pacing the first test already expects, the period and the spaces each wait more frames than 'b' and the test passes. After the loop I also require the text to equal the line exactly, which matches what the desk test sees.

The file header lists what the tests cover, so it gains a mention of the WakeUp line's typing pace.

@@ -2,7 +2,8 @@
  * Drives the talking-eye dialogue component through whole scenes. Eye builds it with every
  * reference it reads, and each test steps the player loop and checks the text, mode, section name
  * and the objects shown or hidden. Next finishes a line by waiting three seconds for it to type
- * out, then pressing Button1. The tests cover typing pace and line advance, the four festival
+ * out, then pressing Button1. The tests cover typing pace and line advance, the same pace for the
+ * WakeUp line loaded after a festival idle, the four festival
  * choice rounds that end in the explosion, the idle fade back to the desk outside the festival,
  * and the desk opening the eye.
  */
@@ -95,6 +96,35 @@
 	}
 
 	[Fact]
+	public void TheWakeUpLineLoadedAfterAFestivalIdleTypesWithTheSamePauses () {
+		// WakeUp's first line has two spaces and a closing period, timed against the letter b.
+		const string line = "You are back.";
+		var eye = Eye ("Ok.\nxIDLE", true);
+		Next ();
+		Assert.Equal (DialogueBuddy.Modes.Idle, eye.CurrentMode);
+		Run (10.1f);
+		// Cleared so the new line's growth is counted from its first character.
+		eye.DialogueBox.text = string.Empty;
+		Press ("Button1");
+		Assert.Equal ("WakeUp", eye.Section.name);
+		var waited = new Dictionary<char, int> ();
+		int frames = 0;
+		while (eye.DialogueBox.text == null || eye.DialogueBox.text.Length < line.Length) {
+			int shown = eye.DialogueBox.text?.Length ?? 0;
+			Player.Step (Frame);
+			frames++;
+			if ((eye.DialogueBox.text?.Length ?? 0) > shown) {
+				Assert.StartsWith (eye.DialogueBox.text, line);
+				waited [line [shown]] = frames;
+				frames = 0;
+			}
+		}
+		Assert.Equal (line, eye.DialogueBox.text);
+		Assert.True (waited ['.'] > waited ['b']);
+		Assert.True (waited [' '] > waited ['b']);
+	}
+
+	[Fact]
 	public void FestivalRoundsTakeEachPrimaryChoiceOnceAndTheFourthPointSetsOffTheExplosion () {
 		var eye = Eye ("xMULTIPLECHOICE\nPrimaryMultipleChoice", true);
 		Run (0.1f);
